Ads never come back after a failed load. If the interstitial or rewarded video fails to load, for example at start-up without a network connection, nothing tries again. The only reload comes after an ad closes, and an ad that never loaded can never be shown or closed. The availability checks then stay false for the rest of the session, unless the personalised-ads setting happens to be toggled. Failed loads should be retried automatically, with growing pauses between attempts so a device that stays offline is not flooded with requests. A successful load should end the retries.

Today the class loads each ad type once in Init. After that it reloads only from the close handlers: the interstitial's OnAdClosed calls RequestInterstitial, and the rewarded video's OnAdClosed calls LoadAd again. The PersonalizedAdsEnabled and PersonalizedAdsDisabled methods also reload. No handler is attached to OnAdFailedToLoad on either ad. If the first load fails, IsLoaded stays false. IsInterstitialAvailable and IsRewardVideoAvailable then report false, callers probably never show the ad, no close event ever fires, and no reload is ever issued. One failed request at start-up disables ads for the whole session. The same applies to a reload after a close that fails.

I want every failed load to be retried after a delay, and every successful load to clear the retry state. The delay should grow with consecutive failures. Retrying at once, from inside the failure event, would hammer the network in a tight loop while the device is offline. I use a base delay of 5 seconds, doubled per consecutive failure and capped at 300 seconds. The delay for failure count n is min(5 × 2^(n−1), 300). The first failure waits 5 seconds, the second 10, the third 20. The seventh would be 320 and is capped to 300, and every later one stays at 300.

I also have to decide where the retry actually runs. The SDK's ad events probably can arrive off Unity's main thread on some platforms. Starting a coroutine or calling Invoke from there is not safe, and neither is reading Unity's Time values. So the failure handlers do only thread-safe work. Under a small lock they increment a failure counter and store a retry time computed from DateTime.UtcNow. A new Update method on the MonoBehaviour checks both retry times each frame under the same lock. When a time has passed, it clears it and then issues the load outside the lock. System is already imported, so DateTime and Math are available without a new using. The lock also keeps the counter and the time consistent with each other when a failure event races with the frame check.

For the interstitial, the retry calls LoadAd on the current interstitial object with a fresh GetAdRequest(). It does not go through RequestInterstitial, for two reasons. RequestInterstitial would build a new InterstitialAd and attach another set of handlers every time, leaking objects on each retry. And the personalised-ads methods already reload by calling LoadAd on the existing object, so reloading an instance that has not been shown is a pattern the file already relies on. The rewarded video is a single shared SDK instance, so its retry calls LoadAd with RewardVideoADUnitID. That is the same ID Init passes to RequestRewardVideo.

The handlers for the rewarded video are attached in RequestRewardVideo next to the existing rewarded and closed handlers. I put them before the first LoadAd so that a failure reported quickly is not missed. Because that method runs once from Init and the instance is shared, the failure handler also covers the reload issued from the close handler. If that reload fails, it schedules a retry too. OnAdLoaded resets the counter for that ad type.

For the interstitial, the handlers go on each new InterstitialAd built in RequestInterstitial. RequestInterstitial also resets the interstitial retry state at its start. It only runs from Init and after a close, and both start a brand-new object and load. Any pending retry from before refers to a state that no longer exists, and counting failures across objects makes no sense. Retries themselves never pass through RequestInterstitial, so this reset does not undo the backoff.

Both personalised-ads methods reset both retry states before issuing their loads. They issue a fresh load themselves. If a retry were still pending, Update would issue a second, redundant load a few seconds later. If the counter were kept, a later failure of the new request would jump straight to a long delay instead of 5 seconds. The bodies of the two methods stay identical to each other, as their comments already say. I extend the comments to mention the reset.

Here is the first example: the device is offline at Init. Today the interstitial load fails and nothing follows. IsInterstitialAvailable returns false indefinitely, even after the connection returns. With the new lines, the failure sets the interstitial failure count to 1 and the retry time to now plus 5 seconds, and logs the SDK's message with that delay. About 5 seconds later Update issues LoadAd. If the device is still offline, the count becomes 2 and the next attempt comes 10 seconds later, then 20, 40, 80, 160, and after that every 300 seconds. Once the network is back, the next attempt succeeds. OnAdLoaded zeroes the count, and IsInterstitialAvailable starts returning true.

The second example: a rewarded video is watched and closed, and the reload in the close handler fails. Today IsRewardVideoAvailable stays false from then on. With the new lines, that failure schedules a retry after 5 seconds. The existing behaviour of the close handler is unchanged: the delegate is still called once with false if the reward did not come first, and the reload is still issued.

Some edge cases. Update runs every frame, even before Init. Before any failure both retry times are null, so it does nothing, and it never dereferences the ad objects. A retry time can only be set by a failure handler, which exists only after Init has created the objects. The interstitial retry loads whatever object the interstitial field holds at that moment. If a close has just replaced it, RequestInterstitial has already cleared the pending time, so the new object is not loaded twice. Double.Max is not a concern: the counter keeps growing while offline, but Math.Pow on a double only overflows to infinity after about a thousand failures, and Math.Min still returns 300. Even then AddSeconds receives 300, never infinity.

Nothing a caller sees changes except that the availability checks can turn true again after a failure. The delegate contract stays as it is, and so do the true/false values reported on close and the existing warning logs. The public names stay unchanged, and the component is still set up only through its public ID fields. Update is private, so adding it does not clash with anything callers use. The iOS fields remain unread, which is outside this task.

A test should pin down the delay sequence for counts 1, 2, 3 and 7 (5, 10, 20 and 300 seconds). It should check that a load success after several failures clears both the count and the pending time. It should check that no load is issued by Update before the retry time and exactly one is issued after it. And it should check that calling either personalised-ads method while a retry is pending cancels that retry, so the next failure waits 5 seconds again.

The header comment also changes. It currently says only that a new ad is loaded after each close, so I add a sentence on the retry delays and the reset on success.

@@ -2,7 +2,9 @@
  * Wraps Google Mobile Ads. Init starts the SDK with the Android app ID and preloads one
  * interstitial and the shared rewarded video. A single adFinishedDelegate field holds the caller
  * of the current show. Ad events call it once and then clear it, so a later event for the same
- * show does nothing. After each close, a new ad is loaded.
+ * show does nothing. After each close, a new ad is loaded. A failed load is retried from Update
+ * after a delay that starts at 5 seconds and doubles with each consecutive failure, up to 300
+ * seconds; a successful load resets the delay.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,18 @@
     private AdObject.AdFinishedDelegate adFinishedDelegate;
 	private RewardBasedVideoAd rewardBasedVideo;
 
+    // Delay before the first retry of a failed load; each further failure doubles it up to the cap.
+    private const double RetryBaseDelaySeconds = 5;
+    private const double RetryMaxDelaySeconds = 300;
+
+    // Ad events may arrive off the main thread, so they only record when to retry and Update
+    // starts the load. The lock keeps counts and times consistent between the two.
+    private readonly object retryLock = new object();
+    private int interstitialFailures;
+    private int rewardVideoFailures;
+    private DateTime? interstitialRetryAt;
+    private DateTime? rewardVideoRetryAt;
+
 	public string IOSAppID;
     public string AndroidAppID;
 
@@ -78,6 +92,86 @@
         RequestRewardVideo(RewardVideoADUnitID);
     }
 
+    /// <summary>
+    /// Starts any reload whose retry time has passed. Before Init no retry can be pending.
+    /// </summary>
+    private void Update()
+    {
+        bool retryInterstitial = false;
+        bool retryRewardVideo = false;
+
+        lock (retryLock)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (interstitialRetryAt.HasValue && now >= interstitialRetryAt.Value)
+            {
+                interstitialRetryAt = null;
+                retryInterstitial = true;
+            }
+            if (rewardVideoRetryAt.HasValue && now >= rewardVideoRetryAt.Value)
+            {
+                rewardVideoRetryAt = null;
+                retryRewardVideo = true;
+            }
+        }
+
+        if (retryInterstitial)
+        {
+            interstitial.LoadAd(GetAdRequest());
+        }
+        if (retryRewardVideo)
+        {
+            rewardBasedVideo.LoadAd(GetAdRequest(), RewardVideoADUnitID);
+        }
+    }
+
+    private static double GetRetryDelaySeconds(int failures)
+    {
+        return Math.Min(RetryBaseDelaySeconds * Math.Pow(2, failures - 1), RetryMaxDelaySeconds);
+    }
+
+    private void ScheduleInterstitialRetry(string message)
+    {
+        double delay;
+        lock (retryLock)
+        {
+            interstitialFailures++;
+            delay = GetRetryDelaySeconds(interstitialFailures);
+            interstitialRetryAt = DateTime.UtcNow.AddSeconds(delay);
+        }
+        Debug.LogWarningFormat("GoogleAdObject interstitial failed to load ({0}), retrying in {1}s", message, delay);
+    }
+
+    private void ScheduleRewardVideoRetry(string message)
+    {
+        double delay;
+        lock (retryLock)
+        {
+            rewardVideoFailures++;
+            delay = GetRetryDelaySeconds(rewardVideoFailures);
+            rewardVideoRetryAt = DateTime.UtcNow.AddSeconds(delay);
+        }
+        Debug.LogWarningFormat("GoogleAdObject reward video failed to load ({0}), retrying in {1}s", message, delay);
+    }
+
+    private void ResetInterstitialRetry()
+    {
+        lock (retryLock)
+        {
+            interstitialFailures = 0;
+            interstitialRetryAt = null;
+        }
+    }
+
+    private void ResetRewardVideoRetry()
+    {
+        lock (retryLock)
+        {
+            rewardVideoFailures = 0;
+            rewardVideoRetryAt = null;
+        }
+    }
+
     private void RequestRewardVideo(string adUnitID)
     {
 		// The rewarded ad is a shared SDK instance, so handlers are attached to that single
@@ -85,6 +179,18 @@
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 
 		AdRequest request = GetAdRequest();
+
+		// A successful load clears the failure count; a failed one, including a failed reload
+		// after a close, schedules a retry.
+		this.rewardBasedVideo.OnAdLoaded += (object sender, EventArgs args) =>
+		{
+			ResetRewardVideoRetry();
+		};
+
+		this.rewardBasedVideo.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
+		{
+			ScheduleRewardVideoRetry(args.Message);
+		};
 
 		// Load the rewarded video ad with the request.
 		this.rewardBasedVideo.LoadAd(request, adUnitID);
@@ -119,7 +225,21 @@
     {
         // Each close builds a fresh InterstitialAd with its own close handler. The reference to
         // the shown one is replaced.
+        // A fresh object starts with no pending retry and no failures counted.
+        ResetInterstitialRetry();
         this.interstitial = new InterstitialAd(adUnitID);
+
+		// A successful load clears the failure count; a failed one schedules a retry, which
+		// reloads this same object.
+		this.interstitial.OnAdLoaded += (object sender, EventArgs args) =>
+		{
+			ResetInterstitialRetry();
+		};
+
+		this.interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
+		{
+			ScheduleInterstitialRetry(args.Message);
+		};
 
 		// Called when the ad is closed.
 		this.interstitial.OnAdClosed += (object sender, EventArgs args) =>
@@ -185,20 +305,25 @@
 
     /// <summary>
     /// Reloads both ads with a request built from the current Profile consent, so the consent must
-    /// already be updated for the new request to differ.
+    /// already be updated for the new request to differ. Pending retries are dropped and the
+    /// failure counts restart, since these loads replace them.
     /// </summary>
     public void PersonalizedAdsEnabled()
     {
+        ResetInterstitialRetry();
+        ResetRewardVideoRetry();
         interstitial.LoadAd(GetAdRequest());
         rewardBasedVideo.LoadAd(GetAdRequest(), RewardVideoADUnitID);
     }
 
     /// <summary>
     /// The body is identical to PersonalizedAdsEnabled; the npa extra comes only from Profile
-    /// consent.
+    /// consent, and it drops pending retries in the same way.
     /// </summary>
     public void PersonalizedAdsDisabled()
     {
+        ResetInterstitialRetry();
+        ResetRewardVideoRetry();
         interstitial.LoadAd(GetAdRequest());
         rewardBasedVideo.LoadAd(GetAdRequest(), RewardVideoADUnitID);
     }
